Restoring a saved camera always forces the stored projection, lens length and parallel zoom onto the viewport. Sometimes only the camera position and direction should come back, while the viewport keeps its current projection mode, lens and zoom. Support that, and keep today's full restore as the default.

Today ApplyTo does three things every time. It switches the viewport to the snapshot's projection: parallel, or perspective with LensLength (falling back to 50 when the length is not positive). It then sets the camera target, location and up vector. For a parallel snapshot with a valid frustum, it also pushes the stored frustum through a ViewportInfo. There is no way to take just the camera. Returning to a stored viewpoint in a perspective viewport the user has set up, from a snapshot captured in a parallel view, flips that viewport to parallel and overwrites its zoom.

I add an optional restoreProjection parameter that defaults to true. The existing call snapshot.ApplyTo(viewport) keeps compiling and behaves exactly as now. When the flag is false, the projection switch is skipped and so is the frustum step. The frustum has to be gated too. A parallel snapshot's left/right/bottom/top describe an orthographic extent, and applying them to a viewport that stays perspective would produce a nonsensical view. I prefer a parameter to a second method, because a second method would duplicate the camera-setting lines and let the two paths drift apart. The camera lines themselves stay unconditional.

Example: a snapshot captured in parallel mode with frustum left -10, right 10, bottom -5, top 5, applied to a perspective viewport with a 35 mm lens. Today, and with the default, the viewport becomes parallel with that frustum. With restoreProjection false, it stays perspective at 35 mm, and only the location, target and up vector move. A perspective snapshot with LensLength 0 applied with the flag false leaves the lens untouched instead of forcing 50. The doc comment currently claims the projection is always set first, so it needs a sentence about the flag.

A test should capture a parallel viewport, switch the viewport to perspective, and call ApplyTo with false. It should then check that IsParallelProjection is still false and that CameraLocation and CameraTarget match the snapshot. Calling ApplyTo without the argument should still restore parallel projection.

@@ -67,26 +67,31 @@
     /// Sets the projection first, then the camera, so the projection change cannot move the
     /// restored camera. For a parallel view the stored frustum restores the zoom; a snapshot
     /// without a valid frustum (left not below right, or bottom not below top) keeps the
-    /// viewport's own. The caller redraws.
+    /// viewport's own. With <paramref name="restoreProjection"/> false the viewport keeps its own
+    /// projection, lens length and zoom, and only the camera location, target and up direction
+    /// are restored. The caller redraws.
     /// </summary>
-    public void ApplyTo(RhinoViewport viewport)
+    public void ApplyTo(RhinoViewport viewport, bool restoreProjection = true)
     {
         if (viewport is null)
             return;
 
-        if (IsParallelProjection)
+        if (restoreProjection)
         {
-            viewport.ChangeToParallelProjection(true);
-        }
-        else
-        {
-            viewport.ChangeToPerspectiveProjection(true, LensLength > 0 ? LensLength : 50d);
+            if (IsParallelProjection)
+            {
+                viewport.ChangeToParallelProjection(true);
+            }
+            else
+            {
+                viewport.ChangeToPerspectiveProjection(true, LensLength > 0 ? LensLength : 50d);
+            }
         }
 
         viewport.SetCameraLocations(new Point3d(TargetX, TargetY, TargetZ), new Point3d(LocationX, LocationY, LocationZ));
         viewport.CameraUp = new Vector3d(UpX, UpY, UpZ);
 
-        if (IsParallelProjection && FrustumLeft < FrustumRight && FrustumBottom < FrustumTop)
+        if (restoreProjection && IsParallelProjection && FrustumLeft < FrustumRight && FrustumBottom < FrustumTop)
         {
             var projection = new Rhino.DocObjects.ViewportInfo(viewport);
             if (projection.SetFrustum(FrustumLeft, FrustumRight, FrustumBottom, FrustumTop, FrustumNear, FrustumFar))
